The random-match button on the created-room screen is only refreshed for a host. When a guest opens the screen and no random request is pending, the button keeps whatever state it last had, and a click on it still sends a random-player request. A click is also accepted when the room is already full. The button should be usable only by the host, only while no random request has been sent, and only while the room is not full. A click outside those conditions must send nothing and leave the button disabled. Hosts who can start matching today should see no difference.

The question of whether random matching may start is answered in three places, and they disagree. OnRoomEnable disables the button if randomHasClick is set, otherwise computes its state from the player count, but only if AmIHost() is true. SetRandomBtnStatus acts only for a host with no request pending. OnRandomConnectClick looks at randomHasClick alone. Nothing in these branches handles a guest while the flag is false, so the button is left as it was.

That matters because the screen probably outlives a single room. WindowCreatRoom keeps a CreatRoomScene in a public field, and the host registers the scene as a window, so the same instance is likely shown again for the next room. A player who hosts one room, leaves with the button enabled and then joins another room as a guest would find it still enabled. Whether UIRoomScene resets the button somewhere else still has to be checked, but the click handler would accept the guest's click either way.

Take a guest in a room with a guest count of 3, with 2 players present and randomHasClick false. At present OnRoomEnable skips both branches, SetRandomBtnStatus does nothing, and OnRandomConnectClick calls GetRandomPlayer and sets the flag. With the new rule the host test fails first, so OnRoomEnable passes false to UpdateRandomBtnStatus, and a click only refreshes the button to disabled. No request goes out and the flag stays false.

Now take a host in the same room with 4 players. The current refresh compares 4 with 3 + 1 and disables the button, but if a click arrives before a refresh, the handler sends the request anyway. Under the shared rule the click finds 4 equal to 4 and is refused. With 3 players the host gets an enabled button and a working click, both before and after, so the ordinary path is unchanged.

I put the rule in one private method, CanRequestRandom, and let the enable path, the refresh and the click all ask it. The smaller alternative is an extra else branch in OnRoomEnable that disables the button for guests, plus a host test in the click handler. That would fix the visible symptom, but it would keep separate copies of the condition, and separate copies are how the click came to ignore both the host and the full room. I keep the count comparison as an equality test, since changing it would alter what a host sees for counts I have no reason to reinterpret.

SetRandomBtnStatus now always writes a state instead of sometimes returning without touching the button. That is a deliberate change for its callers: for a guest, or once a request has been sent, it disables the button. It also copes with a change of host, because the next refresh after a guest becomes host enables the button if there is room. Passing false for a non-host is not a new kind of call, as OnRoomEnable already does it whenever the flag is set, without asking who the host is.

In OnRoomEnable the order for a pending request must hold: the button is disabled first, then randomBtn.UpdateColor applies the disabled colour, then ShowRandomRsp updates the seats. Calling SetRandomBtnStatus ahead of the flag check preserves that sequence, because the rule is false while the flag is set. In the click handler the accepted path keeps its own steps, including setting the flag after the request is sent. The refused path refreshes the button, so a stale enabled one corrects itself on the first click.

A test should pin down the rule through the button and the request together: a guest with the flag false, a host with a free place, a host in a full room, and a host with the flag already set. Only the second should enable the button and send a request. One more case should enable the screen as a host with a free place and then again as a guest, expecting the button to end up disabled.

@@ -3,7 +3,8 @@
  * three-player room does not use, restores the random-match state and shows the create-ticket
  * count. Later responses fan out to the seats: ShowRandomRsp updates each empty or locked seat,
  * and UnLockPosition unlocks the first locked one. RoomModule.randomHasClick records that a random
- * request was sent, so it is not sent again.
+ * request was sent, so it is not sent again. CanRequestRandom holds the whole rule for the random
+ * button: only the host may use it, only once, and only while the room is not full.
  */
 using System;
 using UnityEngine;
@@ -37,17 +38,12 @@
                 break;
         }
        
+        // Always set the button, for guests too, so that no state from an earlier room is left on it.
+        SetRandomBtnStatus();
         if ( RoomModule.Instance().randomHasClick )
         {
-            UpdateRandomBtnStatus( false );
             randomBtn.UpdateColor( false,true );
             ShowRandomRsp();
-        }
-        else if ( RoomModule.Instance().AmIHost() )
-        {
-            // Example: with a guest count of 3 and 4 players present, 4 == 3 + 1, so the button is
-            // disabled; with 3 players present it stays enabled.
-            UpdateRandomBtnStatus( RoomModule.Instance().CurPlayerIntroDTODict.Count == (RoomModule.Instance().GetGuestCountByRoomType() + 1) ? false : true );
         }
         int count = DataModule.Instance().MySelfDAO.CreatRoomTicketNum;
         creatTicketNumLabel.text = Config.GetTranslateDescription( "6010042" ).Replace( "#", count.ToString() );
@@ -56,7 +52,12 @@
 
     public void OnRandomConnectClick()
     {
-        if ( !RoomModule.Instance().randomHasClick )
+        if ( !CanRequestRandom() )
+        {
+            // The click came from a button that should not be enabled, so only correct the button.
+            SetRandomBtnStatus();
+        }
+        else
         {
             RoomModule.Instance().GetRandomPlayer();
             UpdateRandomBtnStatus( false );
@@ -103,12 +104,22 @@
 
     public override void SetRandomBtnStatus()
     {
-        if ( RoomModule.Instance().AmIHost() && !RoomModule.Instance().randomHasClick )
+        UpdateRandomBtnStatus( CanRequestRandom() );
+    }
+
+    // True when this player may start random matching now. The button state and the click handler
+    // both use it, so they cannot disagree.
+    private bool CanRequestRandom()
+    {
+        if ( !RoomModule.Instance().AmIHost() || RoomModule.Instance().randomHasClick )
         {
-            int clickPlayerCount = RoomModule.Instance().CurPlayerIntroDTODict.Count;   //my playerIntroDTODict count
-            int totalPosCount = RoomModule.Instance().GetGuestCountByRoomType() + 1;
-            UpdateRandomBtnStatus( clickPlayerCount == totalPosCount ? false : true );
+            return false;
         }
+        // Example: with a guest count of 3 and 4 players present, 4 == 3 + 1, so the room is full;
+        // with 3 players present a random player can still be requested.
+        int clickPlayerCount = RoomModule.Instance().CurPlayerIntroDTODict.Count;   //my playerIntroDTODict count
+        int totalPosCount = RoomModule.Instance().GetGuestCountByRoomType() + 1;
+        return clickPlayerCount != totalPosCount;
     }
 
     public void RecommendFriendClick()
